The price table check sheet tells us only whether each row's total agrees with quantity times unit price, and how many rows pass or fail. When something fails, the reader has to scroll for the FALSE and subtract by hand to see whether it is a rounding cent or a real error. Please show the size of the discrepancy on every checked row, and have the summary at the top report the largest discrepancy and the number of the first failing row. The existing checks, counts and the way the export is created must stay as they are.

The sheet answers one question per row. Column G holds the product of quantity and unit price, column H holds the total from the program, and column I holds the formula that asks whether the two are equal. The summary above the table then turns the TRUE and FALSE results into three numbers: tests run, passed and failed. That is enough to know that something is wrong, but not what or how badly.

Take a row with quantity 3, unit price 0.33 and a program total of 1. Under the present lines G evaluates to 0.99 and I to FALSE, and the summary's failed count goes up by one. A row with the same product and a program total of 99 gives exactly the same FALSE and the same increment. The first is probably rounding, the second is a real defect, and the sheet treats them alike until someone does the subtraction.

So I want a tenth column, J, holding the difference. For the first row above it shows -0.01, for the second -98.01. I keep the sign, product minus program total, because it says at a glance which side is larger. A passing row, say quantity 2 at 12.5 with a total of 25, shows 0.

The obvious formula is a plain G minus H, but I prefer one that yields 0 whenever I is TRUE and subtracts otherwise. Spreadsheet equality is more forgiving than binary arithmetic, so a row could pass and still carry a tiny residue in a bare subtraction. Letting the check column decide keeps the two columns from contradicting each other, and it keeps such residue out of the largest difference.

Another route would be to loosen the comparison itself, with a tolerance inside the check. I don't want that here: it would change which rows count as failed, and with that the meaning of the counts people already read. Showing the size leaves the strict check alone and lets the reader judge.

For the summary I add two rows below the failed count. One gives the largest difference regardless of sign, as the greater of the maximum and the negated minimum of column J. With differences of 0, -0.01 and -98.01 it shows 98.01. The other gives the value in column A for the first row whose check is FALSE, so the reader knows where to look, and a dash when every check passes.

The counts use the entire column I, and it is tempting to do the same with J. That would be wrong. The header also calls AddColumnIndexes with the column enum directly beneath the captions, and it probably writes the column numbers there. A numeric 10 in column J would then win the maximum on almost every sheet. COUNTIF on TRUE and FALSE is not disturbed by such a cell, but MAX is.

Whole-column references have a second trap for the failing row. The result cell sits in column A, and the value it looks up is in column A too, so an INDEX over all of A would include the cell holding the formula, which is a circular reference. Limiting both lookups to the estimate rows removes both problems.

The range is not known while the header is being written, because the last row depends on how many rows follow. I therefore remember the row at which the estimate begins once the header is finished, and remember where the two summary rows stand. AddFooter runs when the rows are done, so it can write the formulas before it emits the standard footer. If the estimate occupies rows 20 to 22, the largest difference reads J20:J22 and the lookup reads A20:A22 and I20:I22.

An estimate without rows needs care. The cursor then still equals the first row, and a range ending one row earlier would run backwards into the header. In that case I write neither formula and the two cells stay empty, which is honest, since nothing was measured. Rows that are not a RowModel get no product and no check today, and they get no difference either; MAX, MIN and MATCH pass over the blanks.

The literal 9 is the width of the coloured and bold bands, and it turns up in the clone row, the summary title, the summary rows and the caption row. All of those have to reach J or the new column would stick out of the formatting. I derive the width from the last enum member, so the number lives in one place. With five summary rows of the same shape, a small helper for the band, the caption and the optional formula is also clearer than five copies. The order and texts of the first three rows remain, and the sum still refers to the two rows beneath it.

The caption row gets "Разлика" as its tenth entry, and I centre that cell explicitly, the same way the Dimension caption is handled. I leave the SetAligmentToRow calls alone, since I'd have to check whether their third argument is a single column or a count. SetColumnsWidth receives seven widths, so J keeps the default width, as H and I presumably do. Whether ten columns still fit a portrait page depends on the page setup helper and has to be checked in a print preview.

Callers construct this export without arguments, both from the export tab and in the export tests, and that continues to work because the constructor needs nothing new. What does change for anyone reading the sheet is the extra column and the table starting two rows lower. The export test supplies an expected total; it probably searches for the value rather than a fixed address, but that is worth confirming.

A test should write a header, a passing row, a failing row and a footer, then read the formulas through GetWorksheet. It should pin that J on each checked row refers to that same row, that both summary ranges start at the first estimate row and stop at the last one before the footer, and that the three existing summary formulas are intact. A second case with no rows should find the two new result cells empty. If the workbook can be calculated in the test, the 3 by 0.33 example should give -0.01 in J and 0.01 in the summary.

@@ -2,8 +2,10 @@
  * Writes a single worksheet that checks the estimate's price table against spreadsheet formulas.
  * Each estimate row gets its quantity, unit price and total as computed by the program, plus a
  * formula that multiplies quantity by unit price and a formula that compares that product with the
- * program's total. A summary block in the header counts the TRUE and FALSE results of those
- * comparisons with COUNTIF over the whole check column. Calls must run in order: SetPageSetup,
+ * program's total. A further formula shows by how much the two differ. A summary block in the
+ * header counts the TRUE and FALSE results of those comparisons with COUNTIF over the whole check
+ * column, and reports the largest difference and the first failed row. Those last two need the
+ * range of the estimate rows, so AddFooter fills them in. Calls must run in order: SetPageSetup,
  * AddHeader, AddRow for each row, then AddFooter. The rowIndex cursor shared by these calls places
  * each block directly below the previous one.
  */
@@ -30,6 +32,22 @@
         /// </summary>
         private int rowIndex = 1;
 
+        /// <summary>
+        /// Number of used columns, A to J; the coloured and bold bands span all of them.
+        /// </summary>
+        private const int ColumnsCount = (int)excelColumns.Difference;
+
+        /// <summary>
+        /// Worksheet row of the first estimate row, known once the header is written.
+        /// </summary>
+        private int firstRowIndex;
+
+        /// <summary>
+        /// Summary rows whose formulas are written by AddFooter, when the last estimate row is known.
+        /// </summary>
+        private int largestDifferenceRowIndex;
+        private int firstFailedRowIndex;
+
         public PriceTableTestAutomationExcelExportModel()
         {
             excelPackage = new XlsxPackage();
@@ -55,11 +73,11 @@
             var rowModel = (row as RowModel);
 
             // A clone row is preceded by an empty line, and its own row is coloured across the
-            // nine used columns, A to I.
+            // used columns, A to J.
             if (row is CloneModel)
             {
                 ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
-                ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, 9, 1);
+                ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, ColumnsCount, 1);
             }
             else
             {
@@ -80,6 +98,9 @@
                 // 12.5 in F gives 25.
                 excelWorksheet.Cells[rowIndex, (int)excelColumns.Price].Formula = $"=E{rowIndex}*F{rowIndex}";
                 excelWorksheet.Cells[rowIndex, (int)excelColumns.Test].Formula = $"=G{rowIndex}=H{rowIndex}";
+                // A row that passes the check shows exactly 0, without any floating point residue;
+                // for example, 0.99 in G and 1 in H gives -0.01.
+                excelWorksheet.Cells[rowIndex, (int)excelColumns.Difference].Formula = $"=IF(I{rowIndex},0,G{rowIndex}-H{rowIndex})";
             }
 
             rowIndex++;
@@ -99,46 +120,71 @@
             ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
             ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
 
-            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, 9, 1);
-            ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, 9, 1);
+            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, ColumnsCount, 1);
+            ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, ColumnsCount, 1);
             ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, "Резултати от стартиранта тестова автоматизация:");
 
-            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, 9, 1, 34);
             // The number of tests run is the sum of the passed and failed counts, which are
             // written to column A of the next two rows.
-            excelWorksheet.Cells[rowIndex, (int)excelColumns.PathCode].Formula = $"=A{rowIndex + 1}+A{rowIndex + 2}";
-            excelWorksheet.Cells[rowIndex, (int)excelColumns.Code].Value = "Пуснати изчислителни тестове";
-            rowIndex++;
-
-            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, 9, 1, 34);
+            AddSummaryRow("Пуснати изчислителни тестове", $"=A{rowIndex + 1}+A{rowIndex + 2}");
             // Counts every TRUE in column I; the text header "Срав" in that column is not a
             // boolean and is not counted.
-            excelWorksheet.Cells[rowIndex, (int)excelColumns.PathCode].Formula = "=COUNTIF(I:I,TRUE)";
-            excelWorksheet.Cells[rowIndex, (int)excelColumns.Code].Value = "Минали теста";
-            rowIndex++;
-
-            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, 9, 1, 34);
-            excelWorksheet.Cells[rowIndex, (int)excelColumns.PathCode].Formula = "=COUNTIF(I:I,FALSE)";
-            excelWorksheet.Cells[rowIndex, (int)excelColumns.Code].Value = "Провалени теста";
-            rowIndex++;
-
-            ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
-            ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
-            ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
-            ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, 9, 1);
-            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, 9, 1);
+            AddSummaryRow("Минали теста", "=COUNTIF(I:I,TRUE)");
+            AddSummaryRow("Провалени теста", "=COUNTIF(I:I,FALSE)");
+            largestDifferenceRowIndex = AddSummaryRow("Най-голяма разлика");
+            firstFailedRowIndex = AddSummaryRow("Първи провален тест");
+
+            ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
+            ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
+            ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
+            ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, ColumnsCount, 1);
+            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, ColumnsCount, 1);
             ExcelStyleHelper.SetAligmentToRow(excelWorksheet, rowIndex, (int)excelColumns.Test, XlsxHorizontalAlignment.Center);
             ExcelStyleHelper.SetAligmentToRow(excelWorksheet, rowIndex, (int)excelColumns.Code, XlsxHorizontalAlignment.Left);
             excelWorksheet.Cells[rowIndex, (int)excelColumns.Dimension].Style.HorizontalAlignment = XlsxHorizontalAlignment.Center;
-            // The nine captions follow the column order of excelColumns, A to I.
-            ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, "Номер", "Основание", "Описание", "м-ка", "к-во", "Цена", "Общо", "PE", "Срав");
+            excelWorksheet.Cells[rowIndex, (int)excelColumns.Difference].Style.HorizontalAlignment = XlsxHorizontalAlignment.Center;
+            // The ten captions follow the column order of excelColumns, A to J.
+            ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, "Номер", "Основание", "Описание", "м-ка", "к-во", "Цена", "Общо", "PE", "Срав", "Разлика");
             ExcelStyleHelper.AddColumnIndexes(excelWorksheet, ref rowIndex, typeof(excelColumns));
+            // The estimate rows begin directly below the column indexes.
+            firstRowIndex = rowIndex;
             ExcelStyleHelper.SetColumnsWidth(excelWorksheet, 10, 10, 37, 5, 9, 8, 11);
             excelWorksheet.Column((int)excelColumns.Dimension).Style.HorizontalAlignment = XlsxHorizontalAlignment.Center;
         }
 
+        /// <summary>
+        /// Writes one line of the summary block, with the result in column A and its caption in
+        /// column B, and returns its row number. Without a formula the result cell stays empty.
+        /// </summary>
+        private int AddSummaryRow(string caption, string formula = null)
+        {
+            var summaryRowIndex = rowIndex;
+
+            ExcelStyleHelper.SetRowColor(excelWorksheet, summaryRowIndex, ColumnsCount, 1, 34);
+            if (formula != null)
+            {
+                excelWorksheet.Cells[summaryRowIndex, (int)excelColumns.PathCode].Formula = formula;
+            }
+            excelWorksheet.Cells[summaryRowIndex, (int)excelColumns.Code].Value = caption;
+            rowIndex++;
+
+            return summaryRowIndex;
+        }
+
         internal override void AddFooter()
         {
+            // The ranges cover the estimate rows only: the header may hold numbers in column J, and
+            // a lookup over the whole of column A would include its own cell.
+            if (rowIndex > firstRowIndex)
+            {
+                var lastRowIndex = rowIndex - 1;
+                var differences = $"J{firstRowIndex}:J{lastRowIndex}";
+
+                excelWorksheet.Cells[largestDifferenceRowIndex, (int)excelColumns.PathCode].Formula = $"=MAX(MAX({differences}),-MIN({differences}))";
+                excelWorksheet.Cells[firstFailedRowIndex, (int)excelColumns.PathCode].Formula =
+                    $"=IFERROR(INDEX(A{firstRowIndex}:A{lastRowIndex},MATCH(FALSE,I{firstRowIndex}:I{lastRowIndex},0)),\"-\")";
+            }
+
             ExcelStyleHelper.AddStandardFooter(excelWorksheet, ref rowIndex, estimatingModel.InfoModel);
         }
 
@@ -168,6 +214,7 @@
             Price,
             PE,
             Test,
+            Difference,
         }
     }
 }
